When an export carries over lines kept from an imported file, the writer says too little about what was lost. Pointers turned into @VOID@ for GEDCOM 7 are not reported at all. For 5.5.1 we get a bare number, with no hint of which tags were hit or how much stood below them and went too. A long line cut next to a space, which a reader may trim, also passes silently. Make the writer able to tell all this, plus how many lines it wrote, including as one log-ready line. The written files and existing return values must stay the same.

The place where information disappears is the walk over kept nodes inside Kept. A node without a pointer goes out through Line. A node with a pointer takes one of two routes: under GEDCOM 7 it is written with VOID as its target, and under 5.5.1 the counter left goes up by one and the walk returns before reaching the children. Only that counter survives the call, and it is a plain int.

That leaves three gaps. The GEDCOM 7 route never touches left, so every reference that turns into @VOID@ is invisible and the call returns zero as if nothing had happened. The 5.5.1 route counts the pointer but not the subtree that the early return skips, although the comment speaks of how many lines were left out. And neither route says which tag was affected, so someone looking at a total of 40 cannot tell lost source citations from lost notes.

A concrete case: the kept text holds an EVEN with no value, under it a SOUR pointing at S4 with a PAGE and a QUAY below, and beside the EVEN a NOTE pointing at N1. Under 5.5.1 the present code writes the EVEN line and returns 2; the PAGE and QUAY vanish without a trace. Under GEDCOM 7 it writes five lines, two of them pointing at @VOID@, and returns 0. With the new code the files and the return values are identical, but the 5.5.1 writer also holds EVEN.SOUR 1 and NOTE 1 in LeftOut and 2 in LeftOutBelow. Its Summary reads "lines written: 1; pointers left out: EVEN.SOUR 1, NOTE 1; structures left out below them: 2". The GEDCOM 7 writer gives "lines written: 5; pointers voided: EVEN.SOUR 1, NOTE 1".

The tempting shortcut is to make Kept return more: add the subtree to left, or count voided pointers there too. I decide against it. The exporter feeds the result of Kept straight into its own Count call, so a larger number would change whatever it tells the user. I keep the return value as it is, correct its comment to say it counts pointers, and put the rest in separate properties. That way the exporter compiles and behaves as before, and can pick up the new figures when it wants them.

I also consider writing to Trace or taking a logger. The class has a TextWriter and a version and nothing else, and a message per lost pointer would be noisy for a large imported tree. Counting as it goes and letting the owner of the export decide when to log suits it better. Summary covers the common wish of one line at the end, while the two dictionaries serve a caller that wants to present the losses differently. The writer logs nothing by itself, so using Summary in the exporter is a separate step.

For the key I use the path of tags within the kept text, joined with dots, instead of the bare tag. SOUR on its own is ambiguous: a citation directly under the owner and one under an event are different losses. The path starts at the first kept tag because Kept is given only the owner's level, not its tag. Memory grows with the number of distinct paths and not with the number of pointers, and the dictionaries sort ordinally, so two runs over the same data produce the same text. Tags the caller names in leaveOut are filtered before the walk starts. They are a deliberate choice and do not show up as losses.

LeftOutBelow counts nodes, not physical lines, which is why its comment says structures. A note with line breaks is probably one node whose value would go out as several CONT lines, so calling the figure a line count would promise too much. The count is recursive, so a pointer nested beneath a left-out pointer is included there and does not appear in LeftOut separately.

The other silent spot is the cut for long 5.5.1 lines. The loop walks take back while there is a space on either side of the cut, and if it gets down to 1 with more text than fits, take is set back to room. Since the loop only started moving because there was a space at that very position, this fallback always cuts next to a space. Text of 201 spaces shows it: take starts at 200, falls to 1, returns to 200, and the last space goes to a CONC line. The output stays exactly that, but CutsAtSpace becomes 1, so a possible loss in a trimming reader can be traced. Ordinary prose finds a cut between two non-spaces and adds nothing.

LinesWritten goes up in the private Write, after the line feed is handed to the output. Every CONC piece passes through it, and CONT lines and pointers should as well. Counting after the line feed also means that if the output throws halfway through a line, the figure still names the last complete line handed over, which helps when an export fails on a full disk. It says nothing about flushing.

Tests should pin the EVEN example for both versions: the returned number, the written text, both dictionaries, LeftOutBelow and the exact Summary. Another should call Kept twice and check that the counts add up over the life of the writer while each return value covers its own call only. One more should write the 201 spaces and check two lines and one cut, and a fresh writer should give "lines written: 0" with no other parts.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Writes GEDCOM lines: a value with line breaks goes on as CONT lines, and in 5.5.1 a line
 /// longer than the format allows goes on as CONC lines. Lines end with a line feed.
+/// What may be lost on the way is counted; <see cref="Summary"/> tells it in one line for a log.
 /// </summary>
 public sealed class GedcomWriter(TextWriter output, GedcomVersion version)
 {
@@ -13,6 +14,39 @@
 
     private static readonly string[] Months =
         ["JAN", "FEB", "MAR", "APR", "MAY", "JUN", "JUL", "AUG", "SEP", "OCT", "NOV", "DEC"];
+
+    private readonly SortedDictionary<string, int> _voided = new(StringComparer.Ordinal);
+    private readonly SortedDictionary<string, int> _leftOut = new(StringComparer.Ordinal);
+
+    /// <summary>How many lines have been written so far, CONT and CONC lines included.</summary>
+    public int LinesWritten { get; private set; }
+
+    /// <summary>Kept pointers written as @VOID@, counted by their path of tags, such as "EVEN.SOUR".</summary>
+    public IReadOnlyDictionary<string, int> Voided => _voided;
+
+    /// <summary>Kept pointers left out in 5.5.1, counted by their path of tags.</summary>
+    public IReadOnlyDictionary<string, int> LeftOut => _leftOut;
+
+    /// <summary>How many structures stood below left-out pointers, at any depth, and went with them.</summary>
+    public int LeftOutBelow { get; private set; }
+
+    /// <summary>How many CONC cuts fell next to a space, which a reader trimming at the join can lose.</summary>
+    public int CutsAtSpace { get; private set; }
+
+    /// <summary>What was written and what may be lost so far, in one line for a log.</summary>
+    public string Summary()
+    {
+        var parts = new List<string> { "lines written: " + Number(LinesWritten) };
+        if (_voided.Count > 0) parts.Add("pointers voided: " + Counts(_voided));
+        if (_leftOut.Count > 0) parts.Add("pointers left out: " + Counts(_leftOut));
+        if (LeftOutBelow > 0) parts.Add("structures left out below them: " + Number(LeftOutBelow));
+        if (CutsAtSpace > 0) parts.Add("cuts next to a space: " + Number(CutsAtSpace));
+        return string.Join("; ", parts);
+
+        static string Number(int n) => n.ToString(CultureInfo.InvariantCulture);
+        static string Counts(SortedDictionary<string, int> byPath) =>
+            string.Join(", ", byPath.Select(p => p.Key + " " + Number(p.Value)));
+    }
 
     /// <summary>"3 MAR 2025", the form of a GEDCOM date.</summary>
     public static string Date(DateTimeOffset at) =>
@@ -38,27 +72,39 @@
     /// Writes lines kept from an imported file under an owner at <paramref name="ownerLevel"/>,
     /// leaving out those whose tag is in <paramref name="leaveOut"/>. Its pointers named the
     /// imported file's records: GEDCOM 7 writes them as @VOID@, and 5.5.1, which cannot point to
-    /// nothing, leaves those lines out. Returns how many lines were left out for that.
+    /// nothing, leaves those lines out with all that stands below them. Returns how many pointers
+    /// were left out for that; what stood below them is counted in <see cref="LeftOutBelow"/>.
     /// </summary>
     public int Kept(int ownerLevel, string gedcom, IReadOnlySet<string>? leaveOut = null)
     {
         var left = 0;
         foreach (var node in GedcomReader.Parse(gedcom, []).Where(n => leaveOut?.Contains(n.Tag) != true))
-            Write(node, ownerLevel + 1);
+            Write(node, ownerLevel + 1, node.Tag);
         return left;
 
-        void Write(GedcomNode node, int level)
+        void Write(GedcomNode node, int level, string path)
         {
             if (node.Pointer is null) Line(level, node.Tag, node.Value);
-            else if (version == GedcomVersion.Gedcom7) Pointer(level, node.Tag, "VOID");
+            else if (version == GedcomVersion.Gedcom7)
+            {
+                Pointer(level, node.Tag, "VOID");
+                Count(_voided, path);
+            }
             else
             {
                 left++;
+                Count(_leftOut, path);
+                LeftOutBelow += Below(node);
                 return;
             }
             foreach (var child in node.Children)
-                Write(child, level + 1);
+                Write(child, level + 1, path + "." + child.Tag);
         }
+
+        static void Count(SortedDictionary<string, int> byPath, string path) =>
+            byPath[path] = byPath.TryGetValue(path, out var count) ? count + 1 : 1;
+
+        static int Below(GedcomNode node) => node.Children.Sum(child => 1 + Below(child));
     }
 
     /// <summary>Text on a line of its own; in 5.5.1 what goes past the line's room follows in CONC lines.</summary>
@@ -73,7 +119,12 @@
             // A cut between two non-spaces, so no reader trimming at the join can lose a space.
             var take = Math.Min(text.Length, room);
             while (take > 1 && take < text.Length && (text[take - 1] == ' ' || text[take] == ' ')) take--;
-            if (take == 1 && text.Length > room) take = room;
+            if (take == 1 && text.Length > room)
+            {
+                // No such cut in reach: the line is filled, and the cut falls next to a space.
+                take = room;
+                CutsAtSpace++;
+            }
             Write(first ? level : level + 1, first ? xref : null, first ? tag : "CONC", text[..take]);
             text = text[take..];
         }
@@ -91,5 +142,6 @@
             output.Write(value);
         }
         output.Write('\n');
+        LinesWritten++;
     }
 }
